The settings menu's Inspector buttons pass plain integers that are cast to the panel enums without any check. A mis-wired index, such as 8 for the page panels, silently hides every page panel and tab, can end a transform session and leaves the footer sandbox mode as it was. Wrong indices should be reported clearly, naming the method, the index and the valid range, and should not disturb the current panels.

The three int overloads, ShowSubPanelGlobalSetting, ShowSubPanelPageSetting and ShowSubPanelSelection, exist so buttons wired in the Inspector can pick a panel by its position in the enum. They cast the integer directly, and their own comment says values are not range-checked. Take ShowSubPanelPageSetting(8) while Transform is open. The enum version calls OnExitTransformPanel, stores 8, and UpdateSubPanelSettingPage then hides every page panel and every tab, because none of the equality checks match. The switch also has no matching case, so no sandbox mode is set, and nothing says why the menu went blank. ShowSubPanelGlobalSetting(3) stores an undefined global value and hides the print screen panel and the black cover. ShowSubPanelSelection(5) hides the color panel. In each case the real fault is a typo in the Inspector, and it shows up only as a UI state that seems to make no sense.

The int overloads are where the bad value enters, so that is where I reject it. I check it with System.Enum.IsDefined against the target enum, log an error through a small private helper and return before the enum field is touched. The error message names the method, the index, the enum and the valid range, and it passes the component as context so clicking the log highlights the object. I also considered clamping to the nearest valid value, but that would open a panel the designer never asked for and hide the mistake. Throwing an exception would break out of a UnityEvent callback for no benefit. Ignoring the call keeps the menu exactly as it was, which is the safest state for a UI.

The enum-typed entry points stay public, and ForceOpenSubPanel can still receive a cast value, so UpdateSubPanelSettingPage can still see an undefined value. I add a default case to its switch that logs an error and says every page panel is hidden and the sandbox mode is left unchanged. Apart from the log, that is exactly today's behaviour. The existing comment above the switch already says that such a value leaves the mode unchanged, so it stays true.

The enums declare no explicit values, so their members run from 0 upward, and the range in the message is 0 to the member count minus one, which is 0 to 7 for pages and 0 to 2 for the global group. Negative values fail IsDefined too. Valid indices go through the same casts as before, so button behaviour stays the same. The callers I know of pass enum members directly to the enum overloads, ForceOpenSubPanel and UpdateAllPanel, and none of those paths change except for the new log in the default case.

With the new code, ShowSubPanelPageSetting(8) while Transform is open logs "8 is not a valid ExternalSettingPagePanel index (expected 0 to 7)". OnExitTransformPanel is not called, and _externalSettingPagePanel stays Transform. ShowSubPanelPageSetting(3) still opens Light as before. A test should call each int overload with an out-of-range value, expect the logged error, and assert that the matching enum field is unchanged. A second test should call ForceOpenSubPanel with a cast of 8 and expect the default-case error.

@@ -221,6 +221,10 @@
                 break;
             case ExternalSettingPagePanel.None:
                 ViewExternalViewer.Instance.OpenModuleSandboxMode(FooterControlsViewExternalViewer.SandboxMode.None);
+                break;
+            default:
+                // Reached only through a cast value outside the enum; the panels are already hidden.
+                Debug.LogError($"SettingsMenuExternalView: {(int)_externalSettingPagePanel} is not a valid ExternalSettingPagePanel, so every page panel is hidden and the sandbox mode is left unchanged.", this);
                 break;
         }
     }
@@ -348,12 +352,20 @@
     //---------------------Button Method---------------------
     public void ShowSubPanelGlobalSetting(int indexPanel){
         // These int overloads cast by declared enum order so they can be wired to buttons in the
-        // Inspector. For example, 2 is PrintScreenPanel here and 3 is Light for pages. Values are
-        // not range-checked.
+        // Inspector. For example, 2 is PrintScreenPanel here and 3 is Light for pages. A value
+        // outside the enum is reported and ignored, so the current panels stay as they are.
+        if(!System.Enum.IsDefined(typeof(ExternalSettingGlobalPanel), indexPanel)){
+            ReportInvalidPanelIndex("ShowSubPanelGlobalSetting", typeof(ExternalSettingGlobalPanel), indexPanel);
+            return;
+        }
         ShowSubPanelGlobalSettings((ExternalSettingGlobalPanel)indexPanel);
     }
 
     public void ShowSubPanelPageSetting(int indexPanel){
+        if(!System.Enum.IsDefined(typeof(ExternalSettingPagePanel), indexPanel)){
+            ReportInvalidPanelIndex("ShowSubPanelPageSetting", typeof(ExternalSettingPagePanel), indexPanel);
+            return;
+        }
         ShowSubPanelPageSetting((ExternalSettingPagePanel)indexPanel);
     }
 
@@ -365,7 +377,15 @@
     }
 
     public void ShowSubPanelSelection(int indexPanel){
+        if(!System.Enum.IsDefined(typeof(ExternalSelectionChangePanel), indexPanel)){
+            ReportInvalidPanelIndex("ShowSubPanelSelection", typeof(ExternalSelectionChangePanel), indexPanel);
+            return;
+        }
         ShowSubPanelSelection((ExternalSelectionChangePanel)indexPanel);
+    }
+
+    private void ReportInvalidPanelIndex(string methodName, System.Type enumType, int indexPanel){
+        Debug.LogError($"SettingsMenuExternalView.{methodName}: {indexPanel} is not a valid {enumType.Name} index (expected 0 to {System.Enum.GetValues(enumType).Length - 1}). The call is ignored; check the button event wired in the Inspector on '{gameObject.name}'.", this);
     }
 
     public void OnClickSwitchGlobalToMinimalPanel(){
